The texture cache gives its owner no way to drop one texture. An entry goes away only when the cache is over budget and the entry is the oldest, or when everything is disposed. If an element's rendered content goes stale, its key stays taken, and adding a fresh texture for it throws.

Let callers discard a single entry, for an element or for a size and brush, and learn whether anything was there. The texture should be disposed at once, even if used this frame, its size should stop counting, and the key should be free to add again. Automatic eviction must behave as before.

The cache decides on its own when a texture dies. Trim walks forward from the oldest insertion and stops at the first entry stamped with the current frame, and Dispose clears out the rest. Both are wholesale or budget-driven. Neither answers a caller that knows one particular texture is no longer any good, for example because the element it was rendered from now looks different.

The gap is sharper because of how Add treats a key it already holds. It goes straight to Dictionary.Add, which throws for a duplicate, and the comment there says a key can come back only after it has been evicted. So a caller with a stale texture for an element can neither overwrite it nor ask for it to go. It can only wait for eviction, which may never come while the total stays inside the budget.

Take one element whose texture was added with a reported size of 4194304 bytes. Its content changes and the caller renders a new texture. Calling Add for the same element today throws an ArgumentException from the dictionary, and the old texture stays cached. With a removal call in between, the call returns true, the old texture is disposed, the running total falls by 4194304, and the following Add finds the key free. For an element that was never cached, the removal simply returns false and changes nothing.

I considered letting Add replace an existing entry instead. That would turn an exception into silent success, and it would dispose a texture as a side effect of a call whose name promises no such thing. It also would not help a caller that wants to drop a texture without having a replacement ready. An explicit operation leaves Add's contract alone. Disposing the whole cache is the other route available now, but it throws away every good texture to get rid of one bad one.

The cache has two kinds of key, so the operation needs two public overloads, one taking a FrameworkElement and one taking a Size and a Brush, mirroring the existing Add pair. Each builds its CacheKey and hands it to one private method. Offering only the element form would leave brush textures stuck with exactly the same limitation. Returning a bool is cheap and lets the caller tell a real removal from a miss, while a missing key is an ordinary outcome and not worth an exception.

Three pieces of state have to move together: the dictionary entry, the key in the order list, and the size total. Forgetting the order list would be the nastiest mistake, because Trim takes its next victim from that list and then looks it up by key, so a leftover key would make a later trim fail. Forgetting the size would make the cache believe it is fuller than it is and evict good textures early. That is why I want the disposal, the subtraction and the dictionary removal in one helper that Trim also uses, so the two paths cannot drift apart.

For Trim this is only a move. It still takes the first key off the list, then disposes the texture, subtracts the entry's size and removes the entry, in that order. The one small difference is that it disposes through the entry it already has in hand, not through a second dictionary lookup, which reaches the same object. Explicit removal cannot use RemoveFirst, since its key may sit anywhere, so it asks the linked list to find and remove the key. That is a linear search, which I accept because this should be an occasional call, not something done for every texture in every frame.

The frame stamp needs a deliberate choice. Trim spares textures used in the frame being drawn because it acts without the caller's knowledge. Here the caller asks by name, so refusing would be surprising and would bring back the stuck key. The removal therefore ignores the stamp, and the comment has to say plainly that a Texture2D obtained earlier must not be used afterwards. It also leaves the recorded current frame untouched, since removing something is not a use of it.

ImageRenderTarget creates a D3DTextureCache, offers it through its TextureCache property and disposes it, so code holding that target can reach the new operation without further plumbing. Nothing existing has to change to keep compiling.

A test should pin down that removing a cached key returns true and disposes its texture, that a second removal returns false, and that adding the same key afterwards succeeds. It should also cover accounting: with entries of 4 MiB and 6 MiB, removing the first leaves 6 MiB counted, and later additions that push the cache over budget must evict the remaining old entry without tripping over the removed key. Both key kinds deserve the same checks.

@@ -5,7 +5,8 @@
  * entry up, stamp it with the caller's frame index and record that index as the current frame.
  * Trim evicts from the oldest insertion forward but stops at the first entry stamped with the
  * current frame, so textures in use for the frame being drawn survive even if the cache stays over
- * budget. Each texture held is disposed on eviction or in Dispose.
+ * budget. Remove drops a single entry on request, whatever frame it was last used in. Each texture
+ * held is disposed on eviction, in Remove or in Dispose.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -61,7 +62,8 @@
             var key = new CacheKey(element);
 
             // Dictionary.Add throws for a key already present, before the size total or the order
-            // list change, so a key can be added again only after it has been evicted.
+            // list change, so a key can be added again only after it has been evicted or taken out
+            // with Remove.
             entries.Add(key, new CacheEntry
                                     {
                                         FrameIndex = frameIndex,
@@ -109,6 +111,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Disposes and forgets the texture stored for the element, even one used in the current
+        /// frame, so that a new one can be added. Returns false when nothing is stored.
+        /// </summary>
+        public bool Remove(FrameworkElement element)
+        {
+            return RemoveKey(new CacheKey(element));
+        }
+
         public void Add(Size size, Brush brush, Texture2D texture, int textureSize, int frameIndex)
         {
             var key = new CacheKey(size, brush);
@@ -146,6 +157,42 @@
         }
 
         /// <summary>
+        /// Same as the element overload, for a texture stored under a size and brush.
+        /// </summary>
+        public bool Remove(Size size, Brush brush)
+        {
+            return RemoveKey(new CacheKey(size, brush));
+        }
+
+        private bool RemoveKey(CacheKey key)
+        {
+            CacheEntry cachedTexture;
+            if (!entries.TryGetValue(key, out cachedTexture))
+            {
+                return false;
+            }
+
+            // The key can sit anywhere in the list, so this is a linear search.
+            keyOrder.Remove(key);
+            Release(key, cachedTexture);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Last step of both Trim and Remove; the caller has already taken the key out of keyOrder.
+        /// </summary>
+        private void Release(CacheKey key, CacheEntry entry)
+        {
+            // The texture is disposed before its entry is dropped, so a Texture2D handed out
+            // earlier must not be used once it has been removed or may have been evicted.
+            entry.Texture.Dispose();
+
+            cacheSize -= entry.Size;
+            entries.Remove(key);
+        }
+
+        /// <summary>
         /// Only the oldest key is inspected each pass, so a current-frame entry at the front blocks
         /// eviction of every newer entry behind it in that call. A single entry larger than the
         /// budget is evicted by itself unless it belongs to the current frame.
@@ -164,12 +211,7 @@
 
                 keyOrder.RemoveFirst();
 
-                // The texture is disposed before its entry is dropped, so a Texture2D handed out
-                // in an earlier frame must not be used once it may have been evicted.
-                entries[oldKey].Texture.Dispose();
-
-                cacheSize -= oldCache.Size;
-                entries.Remove(oldKey);
+                Release(oldKey, oldCache);
             }
         }
 
